A host-supplied scroll control whose ValueChanged event is declared with a delegate type other than plain EventHandler, such as ScrollEventHandler or a generic EventHandler, makes attaching it to the grid fail with an ArgumentException. Such controls should attach, forward value changes and detach cleanly, since their events carry the same information.

For a bar that is not a standard ScrollBar, Attach looks up ValueChanged by name and passes m_onValueChanged straight to AddEventHandler. That field holds a System.EventHandler, and reflection demands a delegate of exactly the type the event declares. The name lookup succeeds for any ValueChanged event, so the mismatch only shows when the handler is added. The exception then leaves Attach before the Resize hookup and the Visible assignment are reached.

A handler taking object and EventArgs can safely receive any event arguments derived from EventArgs, and Delegate.CreateDelegate allows that parameter contravariance. So I build a delegate of ei.EventHandlerType over the same target and method as m_onValueChanged. Skipping events of another type would be simpler, but the grid subscribes to the wrapper's ValueChanged to scroll, so it would silently stop following the bar.

Detach needs the same treatment, because RemoveEventHandler has to be given a delegate of the event's type as well. Delegates of the same type, target and method compare equal, so building a second one for removal takes off the one added earlier, and I need no extra field to remember it. Both paths should share one private helper so they cannot drift apart. When the event is a plain EventHandler, the helper returns m_onValueChanged itself, so those controls get the same delegate as today.

Take a control declaring ValueChanged as ScrollEventHandler: today AddEventHandler throws an ArgumentException; afterwards it receives a ScrollEventHandler bound to the existing method, and a value change is forwarded. The same goes for EventHandler<EventArgs>, which is a distinct type despite its identical signature. An event whose signature really does not fit, say one with a single int parameter, still ends in an ArgumentException, now from CreateDelegate. A test should pin down forwarding for both fitting types, and that nothing is forwarded after Detach.

@@ -62,7 +62,7 @@
 			{
 				EventInfo ei = m_scrollBar.GetType().GetEvent("ValueChanged");
 				if (ei != null)
-					ei.AddEventHandler(m_scrollBar, m_onValueChanged);
+					ei.AddEventHandler(m_scrollBar, GetValueChangedHandler(ei));
 			}
 			m_scrollBar.Resize += m_onResize;
 			m_scrollBar.Visible = m_visible;
@@ -79,7 +79,7 @@
 			{
 				EventInfo ei = m_scrollBar.GetType().GetEvent("ValueChanged");
 				if (ei != null)
-					ei.RemoveEventHandler(m_scrollBar, m_onValueChanged);
+					ei.RemoveEventHandler(m_scrollBar, GetValueChangedHandler(ei));
 			}
 			m_scrollBar.Resize -= m_onResize;
 			if (m_grid != null && m_scrollBar.Parent == m_grid)
@@ -254,6 +254,19 @@
 				Resize(this, e);
 		}
 
+		/// <summary>
+		/// Gives the ValueChanged handler the delegate type that the event of a host control
+		/// declares, e.g. ScrollEventHandler or a generic EventHandler. Two calls for the same
+		/// event give equal delegates, so the handler can be removed again.
+		/// </summary>
+		private Delegate GetValueChangedHandler(EventInfo ei)
+		{
+			Type handlerType = ei.EventHandlerType;
+			if (handlerType == typeof(EventHandler))
+				return m_onValueChanged;
+			return Delegate.CreateDelegate(handlerType, m_onValueChanged.Target, m_onValueChanged.Method);
+		}
+
 		private object GetPropertyValue(string name)
 		{
 			PropertyInfo pi = m_scrollBar.GetType().GetProperty(name);
